This window never takes focus and has no taskbar button, so a user who loses it past a screen edge cannot rescue it with the keyboard or the taskbar. Today nothing brings it back: a far location is applied as given, and raising the window again leaves its position alone. Please offer an opt-in setting, off by default, that keeps a normal, parentless window inside the nearest screen's working area when it loads, is moved or resized by code, is released after a drag, or is raised again. It should only move the window, never resize or activate it.

The two extended styles OR'd in by CreateParams explain why this form needs more help than an ordinary one. WS_EX_NOACTIVATE stops clicks from activating the window and WS_EX_TOOLWINDOW keeps it off the taskbar. The usual rescue for a window that has slid off the desktop is to focus it and use the system menu's Move command, or to go through its taskbar button. This form gives up both by design, so once its title bar is out of reach the user has nothing left to grab.

Nothing in the present code makes up for that. BaseSetBoundsCore moves the native window to whatever x and y come out of the constraints, and its location step knows nothing of screens. ShowAgain makes two z-order changes that carry NOMOVE and NOSIZE, so it raises the window exactly where it already is. If that place is beyond the edge of the desktop, raising it achieves nothing the user can see.

I make this a setting, KeepInWorkingArea, rather than a new rule for every instance. Some code may park a window partly off screen on purpose, for instance to slide it in, and a forced correction would break that. With the default of false, the fitting helper hands back the x and y it was given, so existing forms keep the positions they get today. The DefaultValue attribute matches that default, so a designer has no reason to write the property out until someone turns it on.

The rule itself is a move and never a resize. For each axis I take the smaller of the requested coordinate and the far edge minus the window's extent, then the larger of that and the near edge. The order matters. When the window is larger than the working area the near edge wins, so the top left corner and the title bar stay reachable while the overflow goes right or down. Shrinking instead would fight with the minimum size, which the setters in this class take care to honour.

Take a working area from 0,0 to 1920,1040 and a form of 800x450 that is asked to go to 1700,900. Today it lands there, with a corner of 220 by 140 pixels on screen. With the setting on, the far limits are 1920 minus 800 and 1040 minus 450, so it lands at 1120,590 and is wholly visible. A request for 300,200 lies inside the limits and comes out as 300,200 either way.

Growth matters as much as movement. A form at 1100,500 with a size of 800x450 fits that same area, but growing it to 1000x600 puts its right edge at 2100 and its bottom edge at 1100. Under the new rule the same call moves it to 920,440 as it grows. This also serves a raised MinimumSize, since the setter is described as growing the current size to fit, and that assignment probably travels through SetBoundsCore and on to BaseSetBoundsCore.

The place of the calculation within BaseSetBoundsCore is deliberate. An earlier point, such as the start of SetBoundsCore, looks tempting, but the size is not final there. A caller could ask for a width of 5000 that later constraints cut to 600, and the form would already have been pushed to the left edge for no reason. By the branch that moves the native window, width and height hold their constrained values, so the far limits are worked out from the size the window is really given.

I also leave the path without a handle alone. Before the handle exists, code often sets Location and Size in either order, and correcting after each step would make the result depend on that order. An 800 wide form sent to 1500 would be pulled to 1120, and a later width of 300 would leave it there although 1500 would have fitted. So stored bounds stay as requested at that stage, and OnLoad fits the finished window once, after the base call and therefore after any Load handlers have run.

The load step is needed for another reason. When the platform picks or computes a starting position, that choice probably never passes through SetBoundsCore, so a fit placed only there would miss it. A drag by the user is similar: the system moves the window and the form merely learns its new bounds. OnResizeEnd is the hook that Form raises when the user finishes moving or sizing, so I correct the location there instead of fighting the pointer during the drag.

ShowAgain gets the same correction ahead of its two z-order calls. Display layouts change while a window sits in the background; unplugging a monitor can leave coordinates that no screen covers. Fitting first means the window comes forward in a usable spot instead of being raised and then jumping. Its comment promises that position stays as it is, which is no longer true when the setting is on, so that text has to say so.

Choosing the screen is left to Screen.GetWorkingArea with the requested rectangle. It picks the display that holds most of the rectangle, or the nearest one when none does, and it leaves out the taskbar. A form straddling two monitors is therefore pulled onto the one with its larger share, and a request far to the right of everything ends at the closest edge. Using the primary screen would be simpler but would drag windows across monitors, which nobody moving a tool window to a second display wants.

Two situations are left out on purpose. A form with a Parent uses coordinates relative to that parent, so comparing them with a screen area would be meaningless. A minimized or maximized form has bounds that do not describe its normal place, and moving it then could disturb its state. In both cases the helper returns the given point. A form restored from minimized to a stale spot may therefore stay there until the next bounds change, drag or ShowAgain, which I accept for a small option.

Focus is the property I must not break. The correction is an ordinary Location assignment, which, going by the class comment, ends in the native move that does not activate the window. I avoid any direct native call of my own, so there is no second set of flags to keep right. The assignment is skipped when the location already fits, and the fit gives the same answer when applied to its own result, so the trip through BaseSetBoundsCore settles at once.

A test should place a shown form with the setting off and see the requested location unchanged, then turn the setting on and see it come inside at once. It should also pin growth near the far corner, a form larger than the working area ending at the area's top left with its size intact, and bounds assigned before the handle exists being corrected at load. Expected values should be derived from the screen's reported working area, since a fixed 1920 by 1040 will not hold on every machine. The foreground window should be the same before and after each step.

@@ -3,7 +3,9 @@
  * forward. It does this through the no-activate flag in every native call and the extended styles
  * it asks for at handle creation. SetBoundsCore updates the Form's non-public restore fields and
  * clamps the size, then passes the result to BaseSetBoundsCore, which suspends the parent's layout
- * and moves the native window without activating it. The MaximumSize and MinimumSize setters write
+ * and moves the native window without activating it. With KeepInWorkingArea on, the location is
+ * fitted to the screen's working area there, and again on load, after a drag and in ShowAgain.
+ * The MaximumSize and MinimumSize setters write
  * the Form's track-size entries through reflection, keep the minimum no larger than the maximum,
  * and grow or shrink the current size to fit. All non-public members are looked up by name at each
  * call, so a missing name ends in an exception at run time.
@@ -44,6 +46,31 @@
         InitializeComponent();
     }
 
+    private bool keepInWorkingArea;
+
+    /// <summary>
+    /// When true, a form in Normal state without a Parent is kept inside the working area of the
+    /// nearest screen. The form never takes focus and has no taskbar button, so a user could not
+    /// bring it back from beyond a screen edge. Only the location is corrected, never the size.
+    /// Turning it on moves a form that already has a handle at once; turning it off moves nothing.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepInWorkingArea
+    {
+        get
+        {
+            return this.keepInWorkingArea;
+        }
+        set
+        {
+            if (this.keepInWorkingArea != value)
+            {
+                this.keepInWorkingArea = value;
+                this.MoveIntoWorkingArea();
+            }
+        }
+    }
+
     /// <summary>
     /// Returning true makes Show display the window without activating it; CreateParams asks for
     /// the matching no-activate style on the native window.
@@ -59,10 +86,12 @@
     /// <summary>
     /// Two z-order changes in a row, with insert-after values -1 and then -2, both carrying NOMOVE,
     /// NOSIZE and NOACTIVATE. The zero coordinates are therefore ignored, position and size stay as
-    /// they are, and focus stays with whichever window holds it.
+    /// they are, and focus stays with whichever window holds it. With KeepInWorkingArea on, the
+    /// form is first moved back into the working area, as the screens may have changed meanwhile.
     /// </summary>
     public override void ShowAgain()
     {
+        this.MoveIntoWorkingArea();
         SetWindowPos(new HandleRef(this, this.Handle), new HandleRef(this, (IntPtr)(-1)), 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
         SetWindowPos(new HandleRef(this, this.Handle), new HandleRef(this, (IntPtr)(-2)), 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
     }
@@ -81,6 +110,65 @@
             CreateParams cp = base.CreateParams;
             cp.ExStyle |= (WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW);
             return cp;
+        }
+    }
+
+    /// <summary>
+    /// The starting position may not have come through SetBoundsCore, and bounds set before the
+    /// handle existed are stored as requested, so the finished window is fitted once here.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        this.MoveIntoWorkingArea();
+    }
+
+    /// <summary>
+    /// Raised when the user lets go after moving or resizing the form. The system does that move
+    /// itself, so the location is corrected afterwards.
+    /// </summary>
+    protected override void OnResizeEnd(EventArgs e)
+    {
+        base.OnResizeEnd(e);
+        this.MoveIntoWorkingArea();
+    }
+
+    /// <summary>
+    /// Returns the location closest to x and y at which a window of the given size lies inside the
+    /// working area of the nearest screen. Returns x and y unchanged when KeepInWorkingArea is
+    /// off, when the form is minimized or maximized, and when its coordinates are relative to a
+    /// Parent.
+    /// </summary>
+    private System.Drawing.Point FitToWorkingArea(int x, int y, int width, int height)
+    {
+        if (!this.keepInWorkingArea || this.WindowState != FormWindowState.Normal || this.Parent is not null)
+        {
+            return new System.Drawing.Point(x, y);
+        }
+
+        System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Rectangle(x, y, width, height));
+
+        // Max is applied last, so a window larger than the area keeps its top left corner visible.
+        return new System.Drawing.Point(
+            Math.Max(area.Left, Math.Min(x, area.Right - width)),
+            Math.Max(area.Top, Math.Min(y, area.Bottom - height)));
+    }
+
+    /// <summary>
+    /// Applies FitToWorkingArea to the current bounds. Does nothing before the handle exists;
+    /// OnLoad covers that case.
+    /// </summary>
+    private void MoveIntoWorkingArea()
+    {
+        if (!this.IsHandleCreated)
+        {
+            return;
+        }
+
+        System.Drawing.Point location = this.FitToWorkingArea(this.Left, this.Top, this.Width, this.Height);
+        if (location != this.Location)
+        {
+            this.Location = location;
         }
     }
 
@@ -283,7 +371,8 @@
     /// Suspends the parent's layout, then acts only when at least one of the four values differs
     /// from the current bounds. It records the specified bounds and applies the constraints, which
     /// may change all four values. Without a handle it only updates the stored bounds. With a
-    /// handle, and state bit 65536 clear, it raises the bounds update and moves the native window.
+    /// handle, and state bit 65536 clear, it fits the location to the working area if
+    /// KeepInWorkingArea is on, raises the bounds update and moves the native window.
     /// The finally block runs even after the early return, so the parent's ResumeLayout always
     /// balances SuspendLayout.
     /// </summary>
@@ -317,6 +406,11 @@
                 {
                     if (!this.GetStateWrapper(new object[] { 65536 }))
                     {
+                        // Done after the constraints, because the fit depends on the final size.
+                        System.Drawing.Point location = this.FitToWorkingArea(x, y, width, height);
+                        x = location.X;
+                        y = location.Y;
+
                         // 0x0014 is the same value as the 20 labelled SWP_NOZORDER |
                         // SWP_NOACTIVATE in the MinimumSize setter. If only the width changes,
                         // NOMOVE is added and flags become 0x16.
